The formatting code for serial output is harder to follow than it should be. The placeholder table is created, emptied at once and then filled by nine separate assignments. The hex token step looks up the same match by index several times in each pass. The date helper pads five fields by hand through seven numbered arguments. Please simplify these parts so that the supported placeholders and the date layout can be read at a glance. This is tidying only: the text sent for any given result and template must stay exactly as it is today, whatever the machine's regional settings.

Three parts of this class do simple things in a long-winded way. FormatData creates keyValuePairs, calls Clear on it although it has just been constructed, and then assigns nine keys one statement at a time, with the timestamp arithmetic in the middle. FormatBinary collects matches and walks them by index. FormatDateTime passes seven arguments, five of them padded by hand, into a format string whose separator is argument six. None of this is wrong, but someone adding a placeholder or checking the date layout has to read far more than the job needs.

For the table, a collection initializer suits the data: each placeholder sits next to its value and the redundant Clear goes away. The epoch calculation has to come first, because a statement cannot sit inside the initializer, so ts and its comment move above the table. That is harmless, since it only reads the clock. I use the brace-pair form instead of indexers because it does not depend on a newer compiler. It goes through Add, which would throw on a repeated key, but all nine keys are distinct.

I keep the entries in their present order. The table is probably applied to the template one token after another, in which case a code that itself contains {weight} is expanded by a later entry today and should still be. I also leave the two separate DateTime.Now reads alone. Sharing one would be neater, but it would change what comes out when a second ticks over between them, and this work is not meant to alter output.

The date helper is where a careless simplification would do damage. Plain yyyy, MM and dd specifiers follow the current culture, including its calendar, whereas dt.Year is always Gregorian. On a machine set to a Thai locale with the Buddhist calendar, 2024 would come out as 2567. The colon in a time pattern is also a culture-dependent separator. I therefore pass CultureInfo.InvariantCulture, which keeps Gregorian years and literal colons, and this is the only reason for the extra System.Globalization import.

With 5 March 2024, 07:08:09 and "-" as the separator, the present code pads 3 to 03, 5 to 05 and so on, giving 2024-03-05 07:08:09. The new format string gives the same text, and with "/" both give 2024/03/05 07:08:09. The separator stays an ordinary argument, so it is inserted as it stands and never read as a date pattern. The one theoretical difference is a year below 1000, which yyyy pads to four digits and dt.Year does not; both calls pass DateTime.Now, so that does not arise in practice.

In FormatBinary the tempting step is a single Regex.Replace with an evaluator, but it is not equivalent. Take {0x7B}0x41}{0x41}. The loop first turns {0x7B} into an opening brace, which leaves {0x41}{0x41}, and the next match then replaces both tokens, giving AA. An evaluator would never look at its own output again and would give {0x41}A. That is an obscure template, but a tidy-up should not decide its meaning, so I keep the successive replacements.

What I do change there is the iteration. A foreach over reg.Matches(data) names the match once and holds its text in token. The matches still come from the string as it was when the loop began, because reassigning data does not affect the string already being searched. A template of {0x0D} still yields the character with code 13. The character class also accepts a comma, so {0x1,} still matches and still makes Convert.ToInt32 throw inside the try; I leave the pattern as it is.

A test should pin the results that could drift. It should check every placeholder in one template, both date separators under a culture with a non-Gregorian calendar, and a mixed-case pair such as {0x0d}{0x0D} becoming two carriage returns. The chained brace example and the comma token deserve a case each, since those are what a later, more aggressive simplification would most easily break.

@@ -8,6 +8,7 @@
 using IPluginProtocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PriteNex.Common;
 
@@ -17,23 +18,23 @@
     {
         public string FormatData(ProtocolStruct.FusionResult fusionResult, string code, string data)
         {
-            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-
-            keyValuePairs.Clear();
-            keyValuePairs["{code}"] = code;
-            keyValuePairs["{weight}"] = fusionResult.WeightInfo.WeightValue.ToString();
-            keyValuePairs["{volume}"] = fusionResult.VolumeInfo.VolumeValue.ToString();
-            keyValuePairs["{length}"] = fusionResult.VolumeInfo.Length.ToString();
-            keyValuePairs["{width}"] = fusionResult.VolumeInfo.Width.ToString();
-            keyValuePairs["{height}"] = fusionResult.VolumeInfo.Height.ToString();
             // Seconds since the Unix epoch in UTC; Convert.ToInt64 rounds the fractional seconds
             // to the nearest whole number.
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            keyValuePairs["{timestamp}"] = Convert.ToInt64(ts.TotalSeconds).ToString();
-            // Local time as the year, a two-digit month and day, then 24-hour hh:mm:ss; {time1}
-            // separates the date parts with "-" and {time2} with "/".
-            keyValuePairs["{time1}"] = FormatDateTime(System.DateTime.Now, "-");
-            keyValuePairs["{time2}"] = FormatDateTime(System.DateTime.Now, "/");
+            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>
+            {
+                { "{code}", code },
+                { "{weight}", fusionResult.WeightInfo.WeightValue.ToString() },
+                { "{volume}", fusionResult.VolumeInfo.VolumeValue.ToString() },
+                { "{length}", fusionResult.VolumeInfo.Length.ToString() },
+                { "{width}", fusionResult.VolumeInfo.Width.ToString() },
+                { "{height}", fusionResult.VolumeInfo.Height.ToString() },
+                { "{timestamp}", Convert.ToInt64(ts.TotalSeconds).ToString() },
+                // Local time as the year, a two-digit month and day, then 24-hour hh:mm:ss; {time1}
+                // separates the date parts with "-" and {time2} with "/".
+                { "{time1}", FormatDateTime(DateTime.Now, "-") },
+                { "{time2}", FormatDateTime(DateTime.Now, "/") }
+            };
 
             try
             {
@@ -59,15 +60,14 @@
             try
             {
                 Regex reg = new Regex(@"{0x[0-9,a-f]{2}}", RegexOptions.IgnoreCase);
-                MatchCollection matchCollection = reg.Matches(data);
-                for (int i = 0; i < matchCollection.Count; i++)
+                foreach (Match match in reg.Matches(data))
                 {
                     // Skips the "{0x" prefix to take the two hex digits: "{0x0D}" gives "0D",
                     // which is code 13, a carriage return, and every copy of that token in any
                     // letter case is replaced.
-                    string num = matchCollection[i].Value.Substring(3, 2);
-                    string str2 = char.ConvertFromUtf32(Convert.ToInt32(num, 0x10));
-                    data = Regex.Replace(data, matchCollection[i].Value, str2, RegexOptions.IgnoreCase);
+                    string token = match.Value;
+                    string character = char.ConvertFromUtf32(Convert.ToInt32(token.Substring(3, 2), 16));
+                    data = Regex.Replace(data, token, character, RegexOptions.IgnoreCase);
                 }
 
                 return data;
@@ -81,7 +81,8 @@
 
         private string FormatDateTime(DateTime dt, string separate)
         {
-            return string.Format("{0}{6}{1}{6}{2} {3}:{4}:{5}", new object[] { dt.Year, dt.Month.ToString().PadLeft(2, '0'), dt.Day.ToString().PadLeft(2, '0'), dt.Hour.ToString().PadLeft(2, '0'), dt.Minute.ToString().PadLeft(2, '0'), dt.Second.ToString().PadLeft(2, '0'), separate });
+            // The invariant culture keeps the Gregorian year and the ":" whatever the regional settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy}{1}{0:MM}{1}{0:dd} {0:HH:mm:ss}", dt, separate);
         }
 
     }
